Ripples on the disturbance layer always fade with distance at the same fixed rate, and they never quite stop: a splash still adds a small offset to every column being processed, however far away. Let whoever owns the layer tune how steeply ripples weaken with distance, and optionally set a distance beyond which they have no effect, ending smoothly. Water must look the same as today unless these are set.

For each live wave, the inner loop visits every column between start and end, measures its distance to centerx, raises that distance to an exponent and divides decay by the result. The exponent is a local set to 1, followed at once by a check that lifts it to 0.1 if it is smaller. That check can never fire, so the falloff is effectively hard-wired to one over distance. Since that curve never reaches zero, a column 200 units away still receives decay / 200 before the sine and the magnitude are applied. Nothing lets a small pond keep its splashes local or a wide lake carry them further.

I want two settings on the layer: the steepness of the falloff and a reach. Steepness alone is not enough, because a power of distance never gets to zero, and a value high enough to hide the tail also flattens the ripple close to its centre. Reach alone would leave the fixed exponent in place. Public fields suit this class, which already exposes its wave list that way. WaterController creates the layer with no constructor arguments and holds it in a public field, so defaults keep that construction working and the values can be assigned afterwards. The settings belong to the layer rather than to each wave, so changing them also affects ripples already in progress at the next update.

A hard cut at the reach would leave a visible step in the water surface, so I scale by one minus the square of distance over reach. That stays near one around the centre and arrives at zero exactly at the limit. With a reach of 20, a column 10 units away gets decay / 10 today and 0.75 of that afterwards; a column 20 units away gets decay / 20 today and nothing afterwards. With no reach and an exponent of 2, a column at distance 4 goes from decay / 4 to decay / 16.

The reach has to be compared with the real distance, before it is raised to at least 1, otherwise a reach below 1 would reject even the centre column. Zero or a negative reach means no limit, which makes zero a safe default. The lower bound of 0.1 on the exponent finally has a job: it stops a zero or negative setting from making ripples constant or growing with distance. As the exponent does not vary by column, I work it out once per wave ahead of the loop. Columns outside the reach are skipped before the power and sine are computed.

A test should pin that the defaults give the same levels as now, since the exponent stays 1 and the edge factor stays 1. It should also check that columns at or past the reach receive nothing from a wave, that a column at half the reach gets three quarters of its unlimited offset, and that an exponent of 0 behaves like 0.1. The sine term keeps using the same distance, so the phase of the ripples does not shift with either setting.

@@ -9,6 +9,13 @@
 public class WaterLayerDisturbance : WaterLayer
 {
     public List<Wave> waves = new List<Wave>();
+
+    // Steepness of the distance falloff: at 1 the amplitude halves whenever the distance doubles.
+    // Values below 0.1 are treated as 0.1.
+    public float falloffExponent = 1f;
+
+    // Distance from centerx at which a ripple has faded to nothing; 0 or less means no limit.
+    public float rippleReach = 0f;
 
     public void addDisturbance(float x, float amount)
     {
@@ -72,23 +79,36 @@
             {
                 // Decay falls fast: about 0.27 at time 1, 0.03 at time 250 and zero at 500.
                 float decay = 1f - Mathf.Pow(current.time / 500f, 0.05f);
+                // The lower bound keeps ripples from staying level or growing with distance.
+                float exponent = this.falloffExponent;
+                if (exponent < 0.1f)
+                {
+                    exponent = 0.1f;
+                }
                 for (int j = start; j < end; j++)
                 {
                     // Inverse of xtoi, giving the world x of index j.
                     float x = j - WaterController.off;
                     float distance = Mathf.Abs(x - current.centerx);
+                    // With a reach set, the ripple fades smoothly to zero there instead of being
+                    // cut off. This uses the distance before it is clamped below.
+                    float edge = 1f;
+                    if (this.rippleReach > 0f)
+                    {
+                        if (distance >= this.rippleReach)
+                        {
+                            continue;
+                        }
+                        float ratio = distance / this.rippleReach;
+                        edge = 1f - ratio * ratio;
+                    }
                     // Clamping distance to 1 keeps the amplitude bounded near the center.
                     if (distance < 1f)
                     {
                         distance = 1f;
                     }
-                    float exponent = 1f;
-                    if (exponent < 0.1f)
-                    {
-                        exponent = 0.1f;
-                    }
                     float falloff = Mathf.Pow(distance, exponent);
-                    float offset = decay / falloff;
+                    float offset = decay / falloff * edge;
                     // Points of equal phase move toward centerx by 1/20 unit per tick.
                     offset *= -Mathf.Sin(distance + current.time / 20f) * 2f;
                     // The ripple ramps in over the first three ticks.
